The discovery form always opens the serial line at 9600 baud. The second field of SerialConn.txt must be present, but its value is never used. An installation whose instruments run at another of the usual rates (1200, 19200, 28800 or 38400) finds no devices at all. Discovery should use the rate written in that second field. An unusable value should fall back to today's 9600. At slow rates the wait for each reply must be long enough for the query and the answer to travel the line. Otherwise those instruments are still missed.

Today `ConfiguraSeriale` reads SerialConn.txt, splits it on ';' and trims the first two fields. Only the first field reaches the port, as `PortName`. The second field is trimmed and then thrown away. Every other line setting is hard coded: `BaudRate = 9600`, XOn/XOff handshake, 8 data bits, no parity, two stop bits. The comment on the baud rate line already lists the rates the instruments can run at (1200, 9600, 19200, 28800, 38400). So the code clearly expects other rates to exist, but it gives no way to choose one.

The comment above the split says the file must hold at least two fields, or the index 1 access throws. So every working configuration file already carries a second field, and nothing reads it. That makes it the natural place for the rate. I am not adding a field or changing the file's layout. I am giving meaning to one that is already required, and the requirement for two fields stays exactly as it is.

A plain `int.Parse` of that field would be the wrong approach. Whatever existing installations put there, nothing ever read it, so it may not be a number. If I parse it strictly, a configuration that works today would make the form throw during Load. The rule I want is this: a value that parses as a whole number and is one of the five listed rates is used. Anything else, whether empty, non-numeric or an unlisted rate, falls back to 9600. A file that works today then keeps working exactly as it does now, unless it already names a valid rate.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The field is trimmed already, so signs, separators and decimal points only mean the value is not a plain rate, and they should fall back too. The invariant culture keeps "9.600" or "9,600" from being read differently on machines with different regional settings. This needs `using System.Globalization`, which the file does not import yet. Membership in the allowed set is a simple `Array.IndexOf` against a static array holding the same five values the comment names.

Limiting the rate to that list is better than accepting any positive integer. The line in the comment is the only statement in the code of what the instruments support. `SerialPort` would also accept odd values such as 4800 or 57600 without complaint. The scan would then run at a rate no device answers, and report every channel absent with no hint why. Falling back to 9600 for those cases is no worse than today.

The second half of the problem is the reply window. `InviaDato` sets `ReadTimeout = 80`, writes the query and immediately calls `ReadByte`. `CheckDispositivo` waits for `BytesToWrite` to reach zero before it calls `InviaDato`, not after. So the 80 ms clock starts while the query may still be on the wire. The query for address 10 is "A0AZ*", five characters. With 8 data bits, a start bit and two stop bits, each character is 11 bits, so 55 bits go out and 11 come back. At 9600 baud that is roughly 6 ms out and about 1 ms back, well inside 80 ms. At 1200 baud it is about 46 ms out and about 9 ms back. That leaves an instrument only around 25 ms to answer, where at 9600 it had over 70. A slow instrument would be declared absent even with the rate set correctly.

I make the timeout depend on the rate. At 9600 and above it stays exactly 80 ms, so the default configuration behaves as it does now. The faster rates also keep 80 ms, since shrinking the window gains nothing. Below 9600 the timeout scales inversely with the rate, as 80 × 9600 / rate. For the one slower rate in the allowed set, 1200, that gives 640 ms. Scaling by the whole ratio, rather than just adding the extra wire time, keeps the instrument's own thinking time the same fraction of the window. It also avoids building bit-counting assumptions into the code. The division is safe because the rate always comes from the allowed list, so it is never zero.

The computed value lives in an instance field, `timeoutRisposta`, initialised to the 80 ms base. `ConfiguraSeriale` sets it right after it sets the baud rate. Load calls `ConfiguraSeriale` before `RicercaDispositivi`, so every `InviaDato` call during the scan sees the right value. The initialiser still matters: if someone called `InviaDato` on an instance that was never configured, it gets today's 80 ms and not 0, which would mean no wait at all on `ReadTimeout`. The calculation is a small static helper next to Load, so the rule is written in one place and is easy to test.

Take two example files. With "COM3;9600", today the port opens on COM3 at 9600 with an 80 ms window. With the new lines it opens the same way, parses 9600, finds it allowed and keeps 80 ms, so nothing changes. With "COM3;1200", today the port still opens at 9600 and no 1200-baud instrument can answer. With the new lines it opens at 1200 and waits 640 ms per try. With "COM3;abc" or "COM3;4800", the port opens at 9600 with 80 ms, the same as today.

Some edge cases remain. A file with only one field still throws at `ArrayConfigSerial[1]`, exactly as the existing comment warns. I leave that alone because it is not what this task is about, and the comment now says what the second field means. Leading zeros such as "09600" parse to 9600 and are accepted, which is harmless. A trailing third field is still ignored. The retry loop still allows three tries per channel. At 1200 baud a missing instrument therefore costs about 3 × (20 ms sleep + 640 ms) in the worst case. That is slower, but it is the price of giving real devices a fair chance, and it only applies when someone chooses the slow rate.

Callers do not change. The form is still built with the parameterless constructor and shown once, both from the main window and from the tests that call `ShowDialog`. Load still closes the port afterwards, and the Shown handler still closes the form. No public member is renamed or added, and `globals.fg_seriale` and `globals.InfoInstrument` are set exactly as before.

Several comments become false and need fixing. The header says Load "sets fixed line settings" and that a reply must arrive "within 80 ms". The comment in `ConfiguraSeriale` says only the first field is applied. The summary of `InviaDato` speaks of "the 80 ms read timeout". Each now has to describe the rate taken from the file and the rate-dependent window.

A test should pin down the two small rules directly. For the rate rule: "9600", "1200" and "38400" come back unchanged, while "", "abc", "4800", "-1200" and "9.600" give 9600. For the timeout: 9600, 19200 and 38400 give 80, and 1200 gives 640. Those helpers are private. Since the existing tests already drive the form by showing it, the practical check there is that a file holding "9600" still finds the same devices as before.

@@ -1,13 +1,16 @@
 /*
  * The form scans a serial line for instruments while it loads and closes itself as soon as it is
- * shown. Load reads the port name from a text file and sets fixed line settings. It then checks
- * that the port opens and polls each channel flagged in globals.DispositiviDaCercare up to three
- * times, recording presence in globals.InfoInstrument. A channel counts as present when a reply
- * byte arrives within 80 ms of its query.
+ * shown. Load reads the port name and the baud rate from a text file; the rate falls back to
+ * 9600 when it is not one of the allowed rates, and the other line settings are fixed. It then
+ * checks that the port opens and polls each channel flagged in globals.DispositiviDaCercare up
+ * to three times, recording presence in globals.InfoInstrument. A channel counts as present
+ * when a reply byte arrives within the reply timeout of its query: 80 ms at 9600 baud and above,
+ * proportionally longer at slower rates.
  */
 using System;
 using System.Threading;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +23,15 @@
         private SerialPort serialPort1;
         private System.ComponentModel.IContainer components = null;
 
+        // Rate used when the configuration file does not name an allowed one.
+        private const int BaudRatePredefinito = 9600;
+        // Reply timeout in milliseconds at the default rate and at faster ones.
+        private const int TimeoutRispostaBase = 80;
+        // Rates accepted in the second field of SerialConn.txt.
+        private static readonly int[] BaudRateAmmessi = { 1200, 9600, 19200, 28800, 38400 };
+        // Reply timeout in effect, recomputed by ConfiguraSeriale for the configured rate.
+        private int timeoutRisposta = TimeoutRispostaBase;
+
         public FormDiscovery()
         {
             InitializeComponent();
@@ -30,30 +42,47 @@
             // Leggo la configurazione dal file di testo
             string testo = System.IO.File.ReadAllText(globals.DirectoryIni + "SerialConn.txt", Encoding.UTF8);
             // The file must hold at least two ';'-separated fields, or the index 1 access below
-            // throws; only the first field, the port name, is applied.
+            // throws; the first field is the port name and the second the baud rate.
             string[] ArrayConfigSerial = testo.Split(';');
 
             ArrayConfigSerial[0] = ArrayConfigSerial[0].Trim();
             ArrayConfigSerial[1] = ArrayConfigSerial[1].Trim();
 
             serialPort1.PortName = ArrayConfigSerial[0];
-            serialPort1.BaudRate = 9600; // Rate 1200, 9600, 19200, 28800, 38400
+            serialPort1.BaudRate = LeggiBaudRate(ArrayConfigSerial[1]); // Rate 1200, 9600, 19200, 28800, 38400
             serialPort1.Handshake = Handshake.XOnXOff;
             serialPort1.DataBits = 8;
             serialPort1.Parity = Parity.None;
             serialPort1.StopBits = StopBits.Two;
-        }
-
-        /// <summary>
-        /// Returns the first reply byte (0 to 255), or -1 when nothing arrives within the 80 ms
-        /// read timeout.
+
+            // Slower rates need a longer wait for the reply byte.
+            timeoutRisposta = CalcolaTimeoutRisposta(serialPort1.BaudRate);
+        }
+
+        /// <summary>
+        /// Returns the baud rate written in the configuration field when it is a plain whole
+        /// number among the allowed rates; anything else, such as an empty field, text or an
+        /// unlisted rate, gives the default 9600 so that existing files keep working.
+        /// </summary>
+        private int LeggiBaudRate(string campo)
+        {
+            int rate;
+            if (!int.TryParse(campo, NumberStyles.None, CultureInfo.InvariantCulture, out rate))
+                return BaudRatePredefinito;
+            if (Array.IndexOf(BaudRateAmmessi, rate) < 0) return BaudRatePredefinito;
+            return rate;
+        }
+
+        /// <summary>
+        /// Returns the first reply byte (0 to 255), or -1 when nothing arrives within the reply
+        /// timeout set for the configured baud rate (80 ms at 9600 baud and above).
         /// </summary>
         private int InviaDato(string dato, string chiusura)
         {
             // Dropping stale input keeps a leftover byte from an earlier query from counting as
             // this reply.
             serialPort1.DiscardInBuffer();
-            serialPort1.ReadTimeout = 80;
+            serialPort1.ReadTimeout = timeoutRisposta;
             int rit = -1;
             serialPort1.Write(dato);
             try
@@ -131,6 +160,18 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the read timeout in milliseconds for one reply byte: 80 ms at 9600 baud and
+        /// above, and proportionally longer at slower rates, so 1200 baud waits 640 ms. The query
+        /// is still on the wire when the wait starts, and at slow rates it would otherwise use up
+        /// most of the window.
+        /// </summary>
+        private static int CalcolaTimeoutRisposta(int baudRate)
+        {
+            if (baudRate >= BaudRatePredefinito) return TimeoutRispostaBase;
+            return TimeoutRispostaBase * BaudRatePredefinito / baudRate;
         }
 
         private void FormDiscovery_Load(object sender, EventArgs e)
